The tool cannot be started a second time on the same instance. TerminateTool drops only the array of command texts, so a following InitializeToolEx stops with a NullReferenceException instead of loading the language file again. After TerminateTool the tool is also half cleared: the command count is 0 and the command text cannot be read, but tooltip, status text, group, icon and style still return the old values. Each initialization should build the command texts fresh from the language file. After TerminateTool, none of the per-command getters should give out values from the previous session. Adding a command should need only the command count and its language keys.

Today each command has six parallel arrays: _CommandTexts, _CommandToolTips, _CommandStatusTexts, _CommandGroups, _CommandIcons and _CommandStyles. Field initializers size them with COMMAND_COUNT. InitializeToolEx fills slot 0 with six hand-written lines, each naming a "Cmd1." key. TerminateTool then sets only _CommandTexts to null and leaves the other five arrays alone.

That has two results. The first is a real failure. On an instance that has already been terminated, InitializeToolEx reaches `_CommandTexts[0] = GetText("Cmd1.CmdText", ref FoundError)` and throws a NullReferenceException. The field initializer ran once, and nothing allocates the array again. The second result is an inconsistent terminated state. GetCommandCount reports 0 because it checks _CommandTexts for null, and GetCommandText(0) throws a NullReferenceException. Yet GetCommandDescription(0), GetCommandStatusBar(0), GetCommandGroup(0), GetCommandIconFile(0) and GetCommandStyle(0) still return the texts and style of the last session.

The root cause is that the data for one command is spread over six independent fields with separate lifetimes. One possible fix is to null out the other five arrays in TerminateTool and allocate all six again in InitializeToolEx. That would work, but it keeps six places that must be touched together for every lifecycle step. It also keeps the hard-coded "Cmd1." keys, so a second command would mean another six copied lines plus six more array slots to manage.

I would rather hold each command as one small private record, CommandDefinition, with Text, ToolTip, StatusText, Group, Icon and Style. The tool then keeps a single array, _Commands. That one array has a single lifetime. InitializeToolEx builds a new table and assigns it, and TerminateTool replaces it. No getter can see a mix of old and new state. The record is private and nested, so nothing outside the class depends on it, and the public getters keep their names and signatures.

Loading moves into a private LoadCommand(int Index, ref bool FoundError). It builds the key prefix as "Cmd" + (Index + 1) + ".", which gives exactly "Cmd1." for index 0. That matches the keys read today and the numbering GetHelpContext already uses. InitializeToolEx loops from 0 to COMMAND_COUNT - 1, calls LoadCommand for each index and assigns the finished array to _Commands. The reads happen in the same order as now: text, tooltip, status text, group, icon, then style. Any missing-key message boxes therefore appear in the same sequence. The style is still read with MyNLS.GetNLInt and checked through ShowLangFileError, with only the key built from the prefix.

Behaviour on errors stays as it is. A missing key still shows its box, sets FoundError, and keeps whatever text GetNLString returned, and the remaining keys are still read. The table is always assigned, even when FoundError is set. Today the arrays are also written regardless of errors, and the host may still ask for texts after a false return.

For the terminated state I have a choice between setting _Commands to null and setting it to an empty array. An empty array is the better fit. GetCommandCount becomes simply _Commands.Length, which still gives 0 after TerminateTool, as its comment says. Every getter then fails the same way for index 0, with an IndexOutOfRangeException, which agrees with a count of 0. With null, every getter would throw a NullReferenceException, which looks like a bug rather than a bad index. The getters keep using the index as given, because the host is expected to stay below GetCommandCount().

Before the first InitializeToolEx the visible state must not change. Today the arrays exist from construction, so GetCommandCount() returns 1 and GetCommandText(0) returns null before initialization. To keep that, the field initializer calls a small static NewBlankTable(). It creates COMMAND_COUNT entries with null texts and Style 0. The count stays 1, the texts stay null and the style stays 0, as they are now.

The part-environment collection now comes from the same bound: _PartCommands gets every index from 0 to COMMAND_COUNT - 1. With COMMAND_COUNT at 1 this is exactly the collection holding 0, so GetEnvironmentCommands still returns a collection equal to new Collection<int> { 0 } for the part CATID. Other environments still get null. After TerminateTool, _PartCommands is still set to null as before.

Two examples make the difference concrete. First, a tool is initialized with a matching application, TerminateTool is called, and then InitializeToolEx("en-US", ref app, "") is called again. Today the second call throws a NullReferenceException at the first command-text assignment. With the new structure it builds a new table from the "Cmd1." keys, and it returns true when the texts are present and the version matches. GetCommandText(0) then returns "CAM Modeler" again. Second, after TerminateTool, GetCommandIconFile(0) today still returns the icon file name from the session that just ended, presumably "CamMod.png". It now throws an IndexOutOfRangeException, consistent with GetCommandCount() returning 0.

Some things remain as they are. StartCommand still gates on _CommandsUnlocked and CmdIndex < COMMAND_COUNT. GetUpdatedUICommand, GetHelpContext and the help-file members do not touch the table. MyOptions and MyCommands are still created only when the version check passes. TerminateTool still saves options first and clears the static members in the same way. Its only differences are that it empties the whole command table instead of one array, and it no longer leaves five arrays behind.

Several comments become false and need mending. The file header talks about filling "one-slot command tables" and reading "those tables". The COMMAND_COUNT summary says it "sizes every per-command array". The comment in InitializeToolEx says the returned text "is still stored" against the removed assignments. The GetCommandCount comment should tie the 0 to the empty table. I will also leave out the product name from the reworded header line.

Tests should pin down four things. A terminate followed by initialize on one instance must return true and give the same command text and icon as the first run. After TerminateTool, GetCommandCount() must be 0, and every per-command getter must throw rather than return old values. Before any initialization the count must be 1 with a null text. The part-environment collection must still equal the collection holding 0. The existing test that expects false for a wrong version should pass unchanged, because the version check and the return expression are untouched.

Adding a second command later only means raising COMMAND_COUNT and adding "Cmd2." keys to the language files. The loop, the part collection and the blank table all follow from the constant. The StartCommand bound and ToolCommands would still need their own work for the new index, but that is outside what this change requires.

@@ -1,10 +1,11 @@
 /*
  * Registers one command with the host and sets up the static objects the command and its form
  * reach. InitializeToolEx keeps the host's application object, unlocks the commands only when the
- * major Solid Edge version matches, loads the language file and fills the one-slot command tables
- * from it. A missing key or a failed language load makes it return false. The host then reads
- * those tables by index through the Get methods and calls StartCommand, which hands over to
- * ToolCommands. TerminateTool saves the user options and clears the shared static state.
+ * major host version matches, loads the language file and builds a fresh command table from it,
+ * one entry per command. A missing key or a failed language load makes it return false. The host
+ * then reads that table by index through the Get methods and calls StartCommand, which hands over
+ * to ToolCommands. TerminateTool saves the user options, empties the command table and clears the
+ * shared static state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +24,8 @@
   public class VALRETIATool : IPBUTool
   {
     /// <summary>
-    /// Sizes every per-command array and bounds CmdIndex in StartCommand, so index 0 is the only
-    /// command.
+    /// Sizes the command table and bounds CmdIndex in StartCommand, so index 0 is the only
+    /// command. Command i reads its texts from the language keys starting with "Cmd" + (i + 1) + ".".
     /// </summary>
     private const int COMMAND_COUNT = 1;
 
@@ -40,12 +41,25 @@
     private string _HelpFile = "";
     private string _culture;
 
-    private string[] _CommandTexts = new string[COMMAND_COUNT];
-    private string[] _CommandToolTips = new string[COMMAND_COUNT];
-    private string[] _CommandStatusTexts = new string[COMMAND_COUNT];
-    private string[] _CommandGroups = new string[COMMAND_COUNT];
-    private string[] _CommandIcons = new string[COMMAND_COUNT];
-    private int[] _CommandStyles = new int[COMMAND_COUNT];
+    /// <summary>
+    /// Texts, icon and style of one command as read from the language file.
+    /// </summary>
+    private sealed class CommandDefinition
+    {
+      public string Text;
+      public string ToolTip;
+      public string StatusText;
+      public string Group;
+      public string Icon;
+      public int Style;
+    }
+
+    /// <summary>
+    /// One entry per command. Before the first InitializeToolEx it holds COMMAND_COUNT blank
+    /// entries, every InitializeToolEx replaces it with a table read from the language file, and
+    /// TerminateTool leaves it empty.
+    /// </summary>
+    private CommandDefinition[] _Commands = NewBlankTable();
     private Collection<int> _PartCommands;
 
     /// <summary>
@@ -94,22 +108,19 @@
       if (SetMyLanguage(_culture) == "")
         FoundError = true;
 
-      // A missing key shows a message box and sets FoundError, but the returned text is still
-      // stored and the other keys are still read.
-      _CommandTexts[0] = GetText("Cmd1.CmdText", ref FoundError);
-      _CommandToolTips[0] = GetText("Cmd1.CmdToolTip", ref FoundError);
-      _CommandStatusTexts[0] = GetText("Cmd1.CmdStatusText", ref FoundError);
-      _CommandGroups[0] = GetText("Cmd1.CmdGroup", ref FoundError);
-      _CommandIcons[0] = GetText("Cmd1.CmdIcon", ref FoundError);
-      int RC = 0;
-      // The style is read as a number; RC reports a missing key or an invalid number the same way
-      // GetText does.
-      _CommandStyles[0] = MyNLS.GetNLInt("Cmd1.CmdStyle", ref RC);
-      ShowLangFileError(RC, "Cmd1.CmdStyle", ref FoundError);
-
-      // Index 0 is offered in the part environment; GetEnvironmentCommands returns this
+      // The table is built anew on every call, so a tool that was terminated can be initialized
+      // again. Commands are read in index order; a command with a missing key is still kept with
+      // the texts that were returned, and the other commands are still read.
+      CommandDefinition[] Commands = new CommandDefinition[COMMAND_COUNT];
+      for (int i = 0; i < COMMAND_COUNT; i++)
+        Commands[i] = LoadCommand(i, ref FoundError);
+      _Commands = Commands;
+
+      // Every command is offered in the part environment; GetEnvironmentCommands returns this
       // collection.
-      _PartCommands = new Collection<int> { 0 };
+      _PartCommands = new Collection<int>();
+      for (int i = 0; i < COMMAND_COUNT; i++)
+        _PartCommands.Add(i);
 
       // Options and commands exist only with the matching version, and StartCommand uses
       // MyCommands only while _CommandsUnlocked is true, so the two always go together.
@@ -129,7 +140,8 @@
       // Options are saved before the reference is dropped; this works only if the tool was
       // unlocked, since MyOptions is null otherwise.
       if (MyOptions != null) MyOptions.SaveMyUserChanges();
-      _CommandTexts = null;
+      // The whole table goes at once, so no getter hands out texts of the ended session.
+      _Commands = new CommandDefinition[0];
       _PartCommands = null;
       MyNLS = null;
       MyOptions = null;
@@ -141,39 +153,41 @@
 
     public int GetCommandCount()
     {
-      // After InitializeToolEx this is COMMAND_COUNT, and after TerminateTool it is 0.
-      return _CommandTexts == null ? 0 : _CommandTexts.Length;
+      // Before and after InitializeToolEx this is COMMAND_COUNT; after TerminateTool the table is
+      // empty and it is 0.
+      return _Commands.Length;
     }
 
     public string GetCommandText(short i)
     {
-      // The index is used as given; valid indexes run from 0 to GetCommandCount() - 1.
-      return _CommandTexts[i];
+      // The index is used as given; valid indexes run from 0 to GetCommandCount() - 1, so after
+      // TerminateTool every index is out of range.
+      return _Commands[i].Text;
     }
 
     public string GetCommandDescription(short i)
     {
-      return _CommandToolTips[i];
+      return _Commands[i].ToolTip;
     }
 
     public string GetCommandStatusBar(short i)
     {
-      return _CommandStatusTexts[i];
+      return _Commands[i].StatusText;
     }
 
     public string GetCommandGroup(short i)
     {
-      return _CommandGroups[i];
+      return _Commands[i].Group;
     }
 
     public string GetCommandIconFile(short i)
     {
-      return _CommandIcons[i];
+      return _Commands[i].Icon;
     }
 
     public int GetCommandStyle(short i)
     {
-      return _CommandStyles[i];
+      return _Commands[i].Style;
     }
 
     public int GetHelpContext(short i)
@@ -221,6 +235,40 @@
     }
 
     #region My own private methods and functions
+
+    /// <summary>
+    /// A table of COMMAND_COUNT entries with no texts and style 0, as the host sees it before the
+    /// first InitializeToolEx.
+    /// </summary>
+    private static CommandDefinition[] NewBlankTable()
+    {
+      CommandDefinition[] Table = new CommandDefinition[COMMAND_COUNT];
+      for (int i = 0; i < COMMAND_COUNT; i++)
+        Table[i] = new CommandDefinition();
+      return Table;
+    }
+
+    /// <summary>
+    /// Reads the texts, icon and style of command Index from the keys starting with
+    /// "Cmd" + (Index + 1) + ".". A missing key or an invalid style shows a message box and sets
+    /// FoundError, but the returned value is still kept and the other keys are still read.
+    /// </summary>
+    private CommandDefinition LoadCommand(int Index, ref bool FoundError)
+    {
+      string Prefix = "Cmd" + (Index + 1) + ".";
+      CommandDefinition Command = new CommandDefinition();
+      Command.Text = GetText(Prefix + "CmdText", ref FoundError);
+      Command.ToolTip = GetText(Prefix + "CmdToolTip", ref FoundError);
+      Command.StatusText = GetText(Prefix + "CmdStatusText", ref FoundError);
+      Command.Group = GetText(Prefix + "CmdGroup", ref FoundError);
+      Command.Icon = GetText(Prefix + "CmdIcon", ref FoundError);
+      int RC = 0;
+      // The style is read as a number; RC reports a missing key or an invalid number the same way
+      // GetText does.
+      Command.Style = MyNLS.GetNLInt(Prefix + "CmdStyle", ref RC);
+      ShowLangFileError(RC, Prefix + "CmdStyle", ref FoundError);
+      return Command;
+    }
 
     private static bool CheckSEVersion(SolidEdgeFramework_VALRETIA.Application Application, int TestVersion)
     {
